When pulsing stops, the mask should always fade back to its starting color. Today, if the pulse color it is heading for is close to that starting color, it stops where it is and leaves a tint over the whole screen until pulsing starts again. Stopping at any point should fade the mask back, and it should come to rest on exactly its starting color.

stopPulsing clears mPulsing and mDone and then calls onColorReached, although no color has been reached at that moment. With mPulsing false, onColorReached compares mTargetColor with mInitialColor. If they differ, it aims at the initial color; if they are similar, it sets mDone. That comparison is meant to recognise the second call, after the fade back, but it looks only at the target and never at the sprite. If the pulse was already aiming at a color similar to the initial one, the very first call looks like the second, and the mask is declared done in the middle of its fade.

Take a mask whose initial color is (1, 0, 0, 0) and whose MinPulseColor is set to (1, 0, 0, 0), so that it pulses out to nothing. Say the sprite is at alpha 0.35 on its way down when stopPulsing arrives. Today the target already matches the initial color, mDone becomes true at once, and the tint stays at 0.35. Calling stopPulsing again does not help, because it returns early when mPulsing is false. With the new code the target is the initial color, mDone stays false, and the fade carries on down to alpha 0. If MinPulseColor has alpha 0.2 instead, and that does not count as similar to 0, both versions head for alpha 0 and finish there.

The cleanest cure is to stop using onColorReached for two different jobs. stopPulsing knows where the mask has to go, so it can set mTargetColor itself. onColorReached, when not pulsing, then means just what its name says: the sprite has arrived and the mask is done. I could instead keep the shared call and compare mSprite.color with mInitialColor, but the method would still have to guess whether it was called for a stop or for an arrival. An extra flag would only record what the caller already knows.

Arrival is judged by similarity, so the sprite may probably settle a shade away from its starting color. Since the fade is over at that point, I assign mInitialColor to the sprite before setting mDone. If the sprite is already at the initial color when the stop comes, the next tick should simply finish it. The pulsing branch keeps its conditions, its targets and its sound; it only loses a level of nesting because the finished case returns early. GameController calls startPulsing and stopPulsing without arguments, and both signatures stay as they are. The header comment and the method summary need to describe the new split.

A test should stop the mask partway toward a MinPulseColor equal to the initial color and check that it keeps fading and ends on exactly the initial color. It should also stop while heading for a clearly different color, and restart during the fade back, where startPulsing still picks a pulse color through onColorReached.

@@ -1,8 +1,8 @@
 /*
  * Full-screen tinted sprite on the UI camera that fades between two pulse colors while pulsing and
  * returns to its starting color when stopped. startPulsing and stopPulsing set the mode and pick a
- * target. fixedUpdate moves the color toward that target each tick. onColorReached chooses the
- * next target each time the current one is reached.
+ * target. fixedUpdate moves the color toward that target each tick. When the target is reached,
+ * onColorReached chooses the next one while pulsing, or ends the fade after a stop.
  */
 using UnityEngine;
 
@@ -91,6 +91,10 @@
 		onColorReached();
 	}
 	
+	/// <summary>
+	/// Heads back to the initial color from wherever the fade is now. The mask is done only once
+	/// the sprite gets there, even if the pulse was already targeting a similar color.
+	/// </summary>
 	public void stopPulsing()
 	{
 		if (!mPulsing) {
@@ -99,29 +103,28 @@
 		
 		mPulsing = false;
 		mDone = false;
-		onColorReached();
+		mTargetColor = mInitialColor;
 	}
 	
 	/// <summary>
 	/// While pulsing, reaching MinPulseColor sets the target to MaxPulseColor and plays the sound,
 	/// so it plays once per cycle; from any other color the target becomes MinPulseColor. When not
-	/// pulsing, the first call targets the initial color and the next call marks the mask done.
+	/// pulsing, the color reached is the initial one, so the sprite is set to exactly that color
+	/// and the mask is marked done.
 	/// </summary>
 	void onColorReached()
 	{
 		if (!mPulsing) {
-			if (Utils.areSimilarColors(mTargetColor, mInitialColor)) {
-				mDone = true;
-			} else {
-				mTargetColor = mInitialColor;
-			}
+			mSprite.color = mInitialColor;
+			mDone = true;
+			return;
+		}
+		
+		if (Utils.areSimilarColors(mSprite.color, MinPulseColor)) {
+			mTargetColor = MaxPulseColor;
+			AudioManager.playOneShot(_pulsingLoopSound, true);
 		} else {
-			if (Utils.areSimilarColors(mSprite.color, MinPulseColor)) {
-				mTargetColor = MaxPulseColor;
-				AudioManager.playOneShot(_pulsingLoopSound, true);
-			} else {
-				mTargetColor = MinPulseColor;
-			}
+			mTargetColor = MinPulseColor;
 		}
 	}
 }
